GetBigMapOneInfo can only find an NPC's big-map row when the caller already knows which map the NPC is on. Code that has just an NPC ID, for example to guide a player to someone, gets null unless it tries map after map. Let a map ID of zero or below mean "any map", as GetHomeTransDest already treats such values specially. Prefer a row on the player's current scene, otherwise return the first configured row for that NPC. Searches with a positive map ID must behave exactly as now, and NPC ID zero must not match across maps.

GetBigMapOneInfo answers a narrow question: given a map and an NPC, which configured row describes that NPC there. Its own summary says it scans the map's rows, returns the first whose uiNPCID matches, and gives null if the map or the NPC is absent. That suits the map screen, which always knows its map, but not a caller who starts from the NPC and wants to learn where it stands.

The cause is how the rows are stored. The loader clears m_dicBigMapData and then files every ClientBigMapInfo under its iMapID, and nothing is filed under the NPC. The information is all loaded, since each row carries both iMapID and uiNPCID, but the only way in is through the map.

There is a natural opening in the existing signature. GetHomeTransDest already checks curMapID <= 0 and takes that as a request to work out the map by itself. Giving non-positive map IDs a similar meaning here keeps one convention across the class. It also means callers who reach the service through its interface can probably use the feature without a new interface member, which I could not add from this class alone.

The alternative is a separate public method that takes only the NPC ID. It would read a little more clearly, but it would have to be declared on IBigMapSys as well before most callers could use it, and it would split one question over two entry points. The returned row holds iMapID, so a caller who asks for any map can read the answer from the result, and no extra output is needed.

For the search itself I could walk every list in m_dicBigMapData. I prefer a second index, m_dicNpcBigMapData, keyed by NPC ID. A dictionary makes no promise about enumeration order, so "the first configured row" would be a shaky phrase if I walked the map dictionary. Filling a list per NPC while the loader goes through the file keeps file order within each NPC, and the lookup then touches only that NPC's rows.

The index has to follow the life of the map dictionary. It is created in Initialize next to the others, before the loads are requested, and it is cleared in the loader at the same point as m_dicBigMapData. Without that clear, a reload would append every row a second time and leave rows from the old table at the front of each list, where the fallback would pick them.

When an NPC stands on several maps, some rule must choose. The most useful answer is the map the player is already on, because nobody wants to be sent elsewhere to find someone standing nearby. So FindNpcOnAnyMap looks first for a row whose iMapID equals the current scene, and otherwise returns the first row in the list. I do not try to rank the remaining maps by distance, since nothing in these rows tells me how maps connect.

Finding the current scene is something GetHomeTransDest does inline, by fetching ISceneMgr and calling GetCurrentSceneID if the manager exists. I move that into a small helper, GetCurrentMapID, which returns -1 when the manager is missing, and let both places use it. For GetHomeTransDest the result is unchanged: with no manager the ID was non-positive before and is -1 now, so the following curMapID > 0 check fails in both cases.

Take a table where NPC 501 has a row on map 7 and, later in the file, a row on map 5. Today GetBigMapOneInfo(-1, 501) returns null, because no rows are filed under map -1. With the new behaviour it returns the map 5 row when the player is in scene 5, and the map 7 row when the player is in scene 9, since 7 comes first in the file. If the scene manager is not available, the current map is -1, neither row matches it, and the answer is again the map 7 row.

With a positive map ID nothing moves. GetBigMapOneInfo(5, 501) still returns the map 5 row from the scan, and GetBigMapOneInfo(9, 501) still returns null, because the wider search only runs when iMapID <= 0. I keep that strict on purpose: a caller asking about a particular map wants to hear that the NPC is not there, and a row from another map would put an icon in the wrong place.

The ordinary scan still runs first even for a non-positive map ID. If a table really does hold a row under map 0, a query for map 0 that finds its NPC there keeps its present answer, and only the null outcome is replaced. That null is the one visible difference for existing code: a caller that passes zero or a negative map and relies on getting nothing back will now receive a row if the NPC is configured anywhere. It still has to be checked whether any caller does so.

NPC ID zero deserves care. Rows for points that are not NPCs, if the table has any, would probably leave uiNPCID at zero, and gathering them into one list would make a search for NPC zero return some arbitrary point. So AddNpcIndex skips rows with zero, and an any-map query for zero finds nothing. A query for zero on a specific map still goes through the scan and returns what it returns now.

The loader's handling of its input stays as it is. Each row goes into the index just before it is grouped by map, and both steps read fields from the same object, so a row of the wrong type fails there as it already does at bigMapInfo.iMapID. The lists share the same row objects, so the second index costs one reference per row plus a list per NPC, which is small for a configuration table. The file's header comment and the method's summary also need to mention the second index and the new meaning of the map ID, or they would mislead the next reader.

Tests should pin the choice rule and the boundaries. With the two rows for NPC 501, I would check the result in scene 5, in scene 9 and with no scene manager, and also check that two rows for one NPC on the current map yield the earlier one. A positive map without the NPC must still give null, an unknown NPC must give null for any map ID, and zero as the NPC must give null in the any-map case. Finally, running the loader callback twice with different rows should leave only the second set reachable through either path.

@@ -1,7 +1,8 @@
 /*
  * Loads the big-map, map-scale, icon-path and two revive config tables through BinFileLoader
  * callbacks, and indexes each into a dictionary by map ID, icon ID, revive number or environment
- * ID. Public lookups read these dictionaries and the kept string tables, and only see data once
+ * ID; the big-map rows are indexed a second time by NPC ID, for searches that do not know the map.
+ * Public lookups read these dictionaries and the kept string tables, and only see data once
  * the matching callback has run. A registered network handler forwards live map-icon notifications
  * to the Map component of the open map UI. GetHomeTransDest chains map config, revive environment
  * and revive common rows to a destination map. BinStringTable resolves string IDs as byte offsets
@@ -34,6 +35,11 @@
         /// </summary>
         private Dictionary<int, List<ClientBigMapInfo>> m_dicBigMapData;
         /// <summary>
+        /// NPC ID to every c_bigmap_info row for that NPC, in file order. Holds the same row
+        /// objects as m_dicBigMapData, except that rows with NPC ID zero are left out.
+        /// </summary>
+        private Dictionary<uint, List<ClientBigMapInfo>> m_dicNpcBigMapData;
+        /// <summary>
         /// One scale row per map; for a duplicate map ID the first row is kept and later ones are
         /// logged and dropped.
         /// </summary>
@@ -68,6 +74,7 @@
             // Dictionaries must exist before the loads are requested, because the callbacks clear
             // and fill them.
             m_dicBigMapData = new Dictionary<int, List<ClientBigMapInfo>>();
+            m_dicNpcBigMapData = new Dictionary<uint, List<ClientBigMapInfo>>();
             m_dicBigMapScaleData = new Dictionary<int, ClientBigMapScaleInfo>();
 
             m_DicBigMapIconSprite = new Dictionary<short, Sprite>();
@@ -116,10 +123,13 @@
 
             // Cleared first so a reload replaces the data instead of appending duplicate rows.
             m_dicBigMapData.Clear();
+            m_dicNpcBigMapData.Clear();
 
             for (int i = 0; i < listLoadedBinData.Count; ++i)
             {
                 ClientBigMapInfo bigMapInfo = listLoadedBinData[i] as ClientBigMapInfo;
+                AddNpcIndex(bigMapInfo);
+
                 List<ClientBigMapInfo> lstBigMapInfo = null;
                 if(m_dicBigMapData.TryGetValue(bigMapInfo.iMapID, out lstBigMapInfo))
                 {
@@ -300,9 +310,12 @@
         }
         
         /// <summary>
-        /// Linear scan of the map's rows, returning the first whose uiNPCID matches; null if the
-        /// map or the NPC is absent.
-        /// </summary>
+        /// Linear scan of the map's rows, returning the first whose uiNPCID matches. For a positive
+        /// map ID the result is null if the map or the NPC is absent.
+        /// </summary>
+        /// <param name="iMapID">Map to search; zero or below means any map, in which case a row on
+        /// the current scene is preferred and the row's iMapID tells where the NPC is</param>
+        /// <param name="uiNpcID">NPC to find; zero never matches in the any-map search</param>
         public ClientBigMapInfo GetBigMapOneInfo(int iMapID, uint uiNpcID)
         {
             List<ClientBigMapInfo> lstBigMapInfo = GetBigMapInfo(iMapID);
@@ -319,7 +332,69 @@
                 }
             }
 
+            // A caller naming a real map must hear that the NPC is not there, so only a
+            // non-positive ID widens the search.
+            if (iMapID <= 0)
+            {
+                return FindNpcOnAnyMap(uiNpcID);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Files one row under its NPC ID. Rows with NPC ID zero are skipped, so that an any-map
+        /// search for zero does not return an arbitrary point.
+        /// </summary>
+        private void AddNpcIndex(ClientBigMapInfo bigMapInfo)
+        {
+            if (bigMapInfo.uiNPCID == 0)
+            {
+                return;
+            }
+
+            List<ClientBigMapInfo> lstNpcInfo = null;
+            if (!m_dicNpcBigMapData.TryGetValue(bigMapInfo.uiNPCID, out lstNpcInfo))
+            {
+                lstNpcInfo = new List<ClientBigMapInfo>();
+                m_dicNpcBigMapData.Add(bigMapInfo.uiNPCID, lstNpcInfo);
+            }
+
+            lstNpcInfo.Add(bigMapInfo);
+        }
+
+        /// <summary>
+        /// Returns the NPC's row on the current scene if it has one, otherwise its first row in
+        /// file order; null if the NPC is on no map.
+        /// </summary>
+        private ClientBigMapInfo FindNpcOnAnyMap(uint uiNpcID)
+        {
+            List<ClientBigMapInfo> lstNpcInfo = null;
+            if (!m_dicNpcBigMapData.TryGetValue(uiNpcID, out lstNpcInfo))
+            {
+                return null;
+            }
+
+            int iCurMapID = GetCurrentMapID();
+            for (int i = 0; i < lstNpcInfo.Count; ++i)
+            {
+                if (lstNpcInfo[i].iMapID == iCurMapID)
+                {
+                    return lstNpcInfo[i];
+                }
+            }
+
+            // A list is only created together with its first row, so it is never empty.
+            return lstNpcInfo[0];
+        }
+
+        /// <summary>
+        /// ID of the current scene, or -1 when the scene manager is missing.
+        /// </summary>
+        private int GetCurrentMapID()
+        {
+            var sceneMgr = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr);
+            return sceneMgr != null ? sceneMgr.GetCurrentSceneID() : -1;
         }
 
         /// <summary>
@@ -444,11 +519,7 @@
             // -1.
             if (curMapID <= 0)
             {
-                var sceneMgr = GameKernel.Get<ISceneMgr>(EServiceType.SceneMgr);
-                if (sceneMgr != null)
-                {
-                    curMapID = sceneMgr.GetCurrentSceneID();
-                }
+                curMapID = GetCurrentMapID();
             }
 
             if (curMapID > 0)
